Every call opens its client with a fixed ten second limit, whatever open timeout the endpoint's binding is configured with. Someone who sets a shorter OpenTimeout so that an unreachable service fails fast still waits ten seconds per attempt. A shorter positive OpenTimeout should limit each open attempt. Longer timeouts, zero, and the number of attempts should behave as they do now.

The interceptor passes OpenWait, ten seconds, to client.Open on every attempt. The limit is there because an open against Mono's net.tcp listener can wait for ever, so it has to stay as an upper bound. But it is also the only value this call ever supplies: the binding on client.Endpoint has its own OpenTimeout, and nothing here consults it. A user who configures two seconds has stated how long an open may take, and that statement gets no say in the limit passed to the open.

I want the smaller of the two values. Constructor parameters for the wait would be another way, but the interceptor is created by a factory that passes only the client delegate and the behaviors, so a new parameter would do nothing until that code changed too. The binding already carries the setting under a name WCF users know, and it is reachable from the client. Using OpenTimeout alone is not an option either: its WCF default is one minute, which would weaken the protection against hanging opens for everyone who never configured anything.

The value applies to each attempt, not to all of them together. If it were a budget for the whole call, one hanging open would use up a short timeout and leave nothing for a new client, which defeats the retry. So with OpenTimeout at two seconds and a listener that never answers, three attempts wait about thirty seconds in all today and would wait about six. With the default of one minute, each attempt gets ten seconds before and after. The visible cost is that a service needing five seconds to open, behind a two second OpenTimeout, can now fail where the ten second limit let it through; that is what the configuration asks for.

Two cases need care. A zero OpenTimeout is a legal value, but passing it on would leave no open any time to end, so I keep OpenWait there. An endpoint without a binding should not turn into a null reference error raised by my own lookup; falling back to OpenWait leaves the open to report its own problem. A very large timeout needs no special handling, since the comparison picks OpenWait. The filter on WcfClientException and its tries check stay as they are, and the comment describing when an open is aborted has to mention the shorter limit, because OpenWait alone no longer decides it.

A test should pin down the wait handed to the open for OpenTimeout values of two seconds, ten seconds, one minute and zero: two seconds for the first, ten for the rest. It should also confirm that a hanging open with a short timeout still moves on to a new client. That relies on the client raising WcfClientException when the shorter wait runs out, as it probably does for the ten second one, and is worth checking.

@@ -18,6 +18,7 @@
 		private readonly Func<WcfClient<TSvc>> _createClient;
 		private readonly IList<IEndpointBehavior> _behaviors;
 
+		// The longest wait for one open; a shorter OpenTimeout on the client's binding goes first.
 		private static readonly TimeSpan OpenWait = TimeSpan.FromSeconds(10);
 		private const int OpenTries = 3;
 
@@ -51,11 +52,12 @@
 
 				// Mono's net.tcp listener can leave an accepted connection unread, and the open then
 				// waits for ever, or drop it, and the open fails: an open that has not ended within
-				// OpenWait is aborted, and after a failed open (nothing has been sent yet) the call
-				// goes to a new client; the last one ends with the open's own error.
+				// OpenWait, or the binding's OpenTimeout if that is shorter, is aborted, and after a
+				// failed open (nothing has been sent yet) the call goes to a new client; the last one
+				// ends with the open's own error.
 				try
 				{
-					client.Open(OpenWait);
+					client.Open(GetOpenWait(client));
 				}
 				catch (WcfClientException) when (tries < OpenTries)
 				{
@@ -90,6 +92,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time one open of the client may take: the OpenTimeout of its binding, but
+		/// never more than <see cref="OpenWait"/>.
+		/// </summary>
+		private static TimeSpan GetOpenWait(WcfClient<TSvc> client)
+		{
+			var binding = client.Endpoint.Binding;
+
+			// Without a binding the open is left to fail with its own error, and a zero timeout
+			// would leave no time in which any open could end.
+			if (binding == null || binding.OpenTimeout <= TimeSpan.Zero)
+			{
+				return OpenWait;
+			}
+
+			return binding.OpenTimeout < OpenWait ? binding.OpenTimeout : OpenWait;
+		}
+
 		private static void CloseClient(WcfClient<TSvc> client)
 		{
 			try
